The compile cache in CompiledExpressions is more awkward than it needs to be. Its cached outcome is a pair of nullable values: one should hold the scripts and the other the failure. Nothing stops both being set or both being null, so the caller has to unpack it with a null-forgiving throw. The compile loop also finds the previous script by array index and copies the error diagnostics twice before wrapping them. I want this simplified so that a cached outcome is clearly either scripts or a failure. Behaviour, messages and caching must stay exactly as they are.

Today `Compile` builds one `Script<object>` per expression. The first comes from `CSharpScript.Create` with the globals type, and each later one from `scripts[i - 1].ContinueWith`. After each one it collects the error diagnostics. If any exist, it returns a `Result` whose `Scripts` is null and whose `Error` is a `CompilationErrorException`. Otherwise it ends with a `Result` whose scripts are set and whose error is null. `EvaluateAsync` caches that `Result` per globals type and then unpacks it with `result.Scripts ?? throw result.Error!`.

The awkwardness is in the shape of `Result`. It is a positional record with two nullable members, and the only states that make sense are "scripts, no error" and "no scripts, error". The type allows all four combinations. The null-forgiving operator at the call site says the rule lives in the reader's head, not in the code. If someone ever built a `Result(null, null)`, the throw would become `throw null`, which surfaces as a `NullReferenceException` far from its cause.

The error path has the same kind of clutter. The diagnostics are filtered and materialised with `ToArray()`, then copied again with a second `errors.ToArray()`, and only then handed to `ImmutableCollectionsMarshal.AsImmutableArray`. The marshal call exists to avoid a copy, but the code copies first, so it buys nothing except a dependency on `System.Runtime.InteropServices`. Building the immutable array directly with `ToImmutableArray()` from `System.Collections.Immutable` gives the same diagnostics in the same order. It takes one allocation, it is the type the `CompilationErrorException` constructor wants, and it needs no unsafe-looking helper. The `using` for InteropServices then goes, and the one for `System.Collections.Immutable` takes its place.

My plan for `Result` is to make it a small private class with a private constructor and two factories. One takes the finished scripts array. The other takes the error diagnostics and builds the exception itself, with the message joined by single spaces exactly as today. A `GetScripts()` method returns the scripts or throws the stored exception. The "both or neither" states can no longer be built from outside, and the exception is assembled in one place next to the type that carries it. `EvaluateAsync` then reads `result.GetScripts()`, with no `??` and no `!`. I thought about throwing from `Compile` and having `EvaluateAsync` catch and cache the exception. But that moves control flow into a try block around the cache and hides which failures get cached, for example one thrown by `CSharpSession.CreateOptions`. Today such a failure is probably not cached, because `Compile` throws before anything is stored. Returning a value keeps that distinction as it is.

In the loop I want the chaining to read as what it is: each script continues the previous one. A `previous` local that starts at null replaces the `i == 0` test and the `scripts[i - 1]` lookup. The new script is compiled and checked, and only when it has no errors is it stored in `scripts[i]` and remembered as `previous`. The old code wrote into the array before checking. That made no difference, since the array is thrown away on failure, so the reorder changes nothing anyone can observe. The comment about errors stopping compilation and warnings being dropped is still accurate, so it stays. While I am at it, I can mark `expressions` `readonly`. It is only assigned in the constructor, and the cached scripts rely on it never changing.

The behaviour has to be identical. For `["var n = 2", "n * 3"]` the first script is created against the globals type and the second continues it. Both compile cleanly, the result is a success holding two scripts, and evaluation yields `[null, 6]` before and after. For `["var n = 2", "m"]` the first script compiles. The second reports an undefined-name error, and the loop returns a failure at index 1. The exception's message is that diagnostic's `ToString()`, and its `Diagnostics` holds the same single entry as before. Every later call with the same globals type throws that same cached exception instance again, as it does now.

There are a few edge cases. An empty expression list gives a zero-length array, the loop never runs, and the outcome is a success with no scripts, so evaluation returns an empty array as it does today. Warnings still do not count, because the filter on `DiagnosticSeverity.Error` does not change. When several errors come from one expression, they are still joined with a single space, in the order `Compile()` reports them.

Outside the file nothing changes. The eval command builds `new CompiledExpressions(expressions)` and awaits `EvaluateAsync(gbx, cancellationToken)` into an `object?[]`. The constructor signature, the method signature and the return shape all stay the same. `Result` is private and nested, so dropping its positional `Scripts` and `Error` properties affects no caller. `System.Collections.Immutable` is probably already available, since the Roslyn scripting packages depend on it.

A test should pin three things. A chained success still returns per-expression values, with `[null, 6]` for the example above. A failing expression throws a `CompilationErrorException` whose message and diagnostics match the errors of the first failing expression only. Two calls with the same globals type after a failure throw the same exception instance without compiling again. It is also worth checking that a globals object of a different runtime type gets its own compilation and is not handed the cached failure.

@@ -6,8 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Immutable;
 using System.Linq;
-using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.CodeAnalysis;
@@ -18,7 +18,7 @@
 
 internal sealed class CompiledExpressions
 {
-    private IReadOnlyList<string> expressions;
+    private readonly IReadOnlyList<string> expressions;
     /// <summary>
     /// The key is the runtime type of the globals object, because script options and the globals
     /// type are fixed at compile time. A cached failure is thrown again on every later call with
@@ -41,7 +41,7 @@
             compiled[globalsType] = result;
         }
 
-        var scripts = result.Scripts ?? throw result.Error!;
+        var scripts = result.GetScripts();
         var values = new object?[scripts.Length];
         ScriptState<object>? scriptState = null;
 
@@ -63,30 +63,54 @@
     {
         var options = CSharpSession.CreateOptions(globalsType);
         var scripts = new Script<object>[expressions.Count];
+        Script<object>? previous = null;
 
         for (var i = 0; i < scripts.Length; i++)
         {
-            scripts[i] = i == 0
+            var script = previous is null
                 ? CSharpScript.Create(expressions[i], options, globalsType)
-                : scripts[i - 1].ContinueWith(expressions[i], options);
+                : previous.ContinueWith(expressions[i], options);
 
             // Only errors stop compilation, and warnings are dropped. The first expression that
             // has errors ends the loop, and its errors are joined with spaces into the exception
             // message.
-            var errors = scripts[i].Compile()
+            var errors = script.Compile()
                 .Where(diagnostic => diagnostic.Severity == DiagnosticSeverity.Error)
-                .ToArray();
+                .ToImmutableArray();
 
-            if (errors.Length > 0)
+            if (!errors.IsEmpty)
             {
-                return new Result(null, new CompilationErrorException(
-                    string.Join(" ", errors.Select(error => error.ToString())),
-                    ImmutableCollectionsMarshal.AsImmutableArray(errors.ToArray())));
+                return Result.Failure(errors);
             }
+
+            scripts[i] = previous = script;
         }
 
-        return new Result(scripts, null);
+        return Result.Success(scripts);
     }
 
-    private sealed record Result(Script<object>[]? Scripts, CompilationErrorException? Error);
+    /// <summary>
+    /// The cached outcome of compiling for one globals type: either the chained scripts or the
+    /// exception for the first expression that failed, never both.
+    /// </summary>
+    private sealed class Result
+    {
+        private readonly Script<object>[]? scripts;
+        private readonly CompilationErrorException? error;
+
+        private Result(Script<object>[]? scripts, CompilationErrorException? error)
+        {
+            this.scripts = scripts;
+            this.error = error;
+        }
+
+        public static Result Success(Script<object>[] scripts) => new(scripts, null);
+
+        public static Result Failure(ImmutableArray<Diagnostic> errors) =>
+            new(null, new CompilationErrorException(
+                string.Join(" ", errors.Select(error => error.ToString())),
+                errors));
+
+        public Script<object>[] GetScripts() => scripts ?? throw error!;
+    }
 }
